When an action record is read, only two bits of its shared flag word are interpreted, as invert and reverse. Any other set bit is silently dropped, so the text output looks complete even though part of the header has been lost. Someone inspecting an unfamiliar file has no hint that a record uses something we do not understand.

Keep those leftover bits readable on the action, and have its text report them after the low level line, with hex value and bit numbers. Records without such bits must print exactly as today, and reading must consume the same bytes.

The shared Serialize reads the flag word into a local called property, derives Invert from 0x0001 and Reverse from 0x0002, and then moves on to the two levels. The local goes out of scope when the method returns. The comment there says outright that other bits are ignored, and they are: nothing on the object remembers that they were set. That is fine for the two known options, but it loses information in the one place where the raw word is available.

The loss matters most in ToString, which is how a person looks at a record. It prints Invert and Reverse as booleans, followed by the levels, and gives no sign that the word held anything more. Take a flag word of 0x0005. Today Invert becomes True, Reverse becomes False, and the text is identical to that of a record whose word is 0x0001. Two records that differ in the file cannot be told apart by their flags in the output.

I want to keep the remainder as a property, UnknownFlags, set in Serialize by masking the two known bits out of the word. I prefer this to keeping the raw word. With the raw word, every reader would have to know which bits are already explained by Invert and Reverse and strip them again. Keeping only the unexplained part makes zero mean that everything was understood, which is the question someone inspecting a file has. Nothing is lost either, since the whole word can be rebuilt from the two booleans and the remainder.

To stop the mask drifting away from the two tests, I name the bits as constants and build the known mask from them. If the meaning of another bit is worked out later, adding its constant to KnownFlags takes it out of the unknown report at the same moment. The constants are private, because the layout of the word is this class's business. The masking needs a cast, since C# does the bitwise arithmetic in int; the operand comes from a UInt16, so the result always fits in sixteen bits and the cast cannot lose anything.

I considered throwing on an unrecognised bit and reject it. Such files load today, and a bit we cannot name is no proof that the record is bad. Refusing it would turn a gap in our knowledge into a failure for the user. Reporting the bit in the text is enough to make it noticeable, and it leaves the decision with the person reading.

In ToString the new line appears only when UnknownFlags is nonzero, so a record with just the known bits gives the same string as before. I put it after the low level rather than beside Reverse: the existing lines then keep their order and position even when it appears. The random and S-curve actions build their text from base.ToString() followed by a newline and their own lines, so for them the report lands just ahead of those. It has no trailing newline of its own, because it is one more element in the list that gets joined, and that appending keeps working. Anything that picks lines from the dump by counting from the top would shift for affected records; I doubt such code exists, but it is worth a check.

The value is written as four hex digits followed by the bit numbers, because a mask alone makes the reader do the conversion, and bit numbers are how the comment in Serialize already talks about this word. With 0x0005 the new text ends its shared part with "Unknown Flags : 0x0004 (bit 2)", while Invert still reads True. With 0x8012, Reverse is True as it is now, UnknownFlags holds 0x8010, and the line reads "0x8010 (bit 4, 15)". The loop covers bits 0 to 15, so the top bit is not missed.

The reading itself must not move. The word is still fetched by one ReadUInt16, between the last address and the high level, and the levels follow in the same order, so whatever a subclass reads afterwards starts at the same offset. An action that has not been serialized yet has UnknownFlags at zero and therefore prints no extra line. I leave the IBaseGeneralplusAction interface alone: implementers that do not derive from this class would otherwise have to supply the member too.

A test should feed headers through a small concrete subclass. Words 0x0000 to 0x0003 should give UnknownFlags of zero and text without the new line. 0x0005 and 0x8012 should give the values above, with Invert and Reverse unaffected. One case should also check the high and low levels after an unknown bit, and that the reader sits directly behind the low level, since that position is what subclasses depend on.

@@ -3,7 +3,8 @@
  * BinaryReader and formats them as indented text. Each subclass supplies its Type, reads its own
  * trailing fields after calling this Serialize, and turns the record into signal data in
  * CalculateSignal. Serialize must run before ToString or CalculateSignal, because until it fills
- * them all properties stay zero or false.
+ * them all properties stay zero or false. Flag bits without a known meaning are kept in
+ * UnknownFlags and reported by ToString, so that a record using them can be spotted.
  */
 using Quaneno.Util;
 using System;
@@ -17,6 +18,12 @@
     /// </summary>
     abstract class AbstractGeneralplusAction : IBaseGeneralplusAction
     {
+        // Bits of the shared flag word that have a known meaning. A bit that gets a meaning later
+        // belongs in KnownFlags too, so that it is no longer reported as unknown.
+        private const ushort InvertFlag = 0x0001;
+        private const ushort ReverseFlag = 0x0002;
+        private const ushort KnownFlags = InvertFlag | ReverseFlag;
+
         /// <inheritdoc />
         public int StartAddress { get; private set; }
         /// <inheritdoc />
@@ -33,6 +40,10 @@
         public bool Invert { get; private set; }
         /// <inheritdoc />
         public bool Reverse { get; private set; }
+        /// <summary>
+        /// 旗標中除了 Invert 與 Reverse 以外的位元，沒有時為 0
+        /// </summary>
+        public ushort UnknownFlags { get; private set; }
 
 
         /// <inheritdoc />
@@ -49,9 +60,10 @@
             EndAddress2 = binaryReader.ReadInt32();
             var property = binaryReader.ReadUInt16();
             // Bit 0 of the flag word sets Invert and bit 1 sets Reverse, so a word of 0x0003 sets
-            // both; other bits are ignored here.
-            Invert = (property & 0x0001) != 0;
-            Reverse = (property & 0x0002) != 0;
+            // both; other bits are not interpreted, only kept in UnknownFlags.
+            Invert = (property & InvertFlag) != 0;
+            Reverse = (property & ReverseFlag) != 0;
+            UnknownFlags = (ushort)(property & ~KnownFlags);
             HighLevel = binaryReader.ReadUInt16();
             LowLevel = binaryReader.ReadUInt16();
         }
@@ -71,10 +83,33 @@
                 $"    High Level : {HighLevel}",
                 $"    Low Level : {LowLevel}",
             };
+            // Only present when needed, and last, so that the lines above keep their positions.
+            if (UnknownFlags != 0)
+            {
+                info.Add($"    Unknown Flags : {FormatFlags(UnknownFlags)}");
+            }
             // Lines are joined with a bare newline, so subclasses can append their own lines after
             // one more newline.
             return string.Join("\n", info);
         }
+
+        /// <summary>
+        /// 將旗標轉為文字，包含十六進位值與被設定的位元編號
+        /// </summary>
+        /// <param name="flags">旗標</param>
+        private static string FormatFlags(ushort flags)
+        {
+            var bits = new List<int>();
+            for (var bit = 0; bit < 16; bit++)
+            {
+                if ((flags & (1 << bit)) != 0)
+                {
+                    bits.Add(bit);
+                }
+            }
+            return $"0x{flags:X4} (bit {string.Join(", ", bits)})";
+        }
+
         /// <summary>
         /// 取得有效的對應結果通道資料集合
         /// </summary>
